ClearCaches mostly swaps cached collections for new instances, so a screen bound to an old one, such as a grid on the alert list, keeps showing stale rows with no sign that a reset took place. A reset that stops early is only logged, so the rest of the application cannot tell it from a full one.

Let other parts of the application be told each time a reset ends, and whether it ran to the end, so that screens can rebind. Existing calls to ClearCaches must keep working as they do today, and a faulty listener must not make a reset throw.

ClearCaches does its work mostly by assigning new instances rather than emptying the old ones, as the header comment says. That is fine for code that goes through the static properties on each read, because it gets the new object next time. It is awkward for anything that took a reference earlier. The comment in AlertSettings spells the consequence out: a grid bound to the old list must be rebound. Nothing in the reset tells that grid when to do so.

The second gap sits in the catch block. The reset is a single try, and any exception is logged and swallowed. The method returns void, so the caller continues as though everything were empty, even when the later steps never ran. Both gaps come from the same omission: the end of a reset is not announced, and neither is its outcome. I can close them with one notification that carries one boolean.

I know of a screen that sets its grid's DataSource directly from AlertSettings, so the stale binding is a realistic case. Say that list holds three alerts and a reset runs to the end. Under the present lines AlertSettings then returns a new empty list, while the grid still holds the old one with three rows. With the new event, a screen that subscribes is called with true, assigns DataSource again from AlertSettings and shows no rows. For the failing case, suppose a step halfway through throws. Today the text goes to the log and ClearCaches returns normally. With the new lines it still logs and returns normally, but handlers receive false.

I considered returning a bool from ClearCaches. That would inform only the direct caller, not the screens that hold old lists, and it could break any place that passes the method as a void delegate. Emptying the old collections in place would help bound controls, but it changes what every holder of an old reference sees, which is a much larger change in behaviour. A static event fits the class, which already announces things through events raised by Fire methods. I use Action<bool> because System is already imported and a single flag does not justify a new delegate type. The raising method is private, since only ClearCaches knows when a reset has really ended.

The event has to be raised after the try and catch, not as the last step inside the try, otherwise a partial reset would go unannounced. A local flag starts false and becomes true only after GC.WaitForPendingFinalizers returns, so true means that every step was reached. One consequence is that the collection runs before listeners let go of the old lists. Those lists are simply reclaimed at some later collection, which I accept in exchange for a flag that covers the whole method.

Handlers are foreign code running inside a method that so far logs its failures instead of passing them on. I therefore give the raise its own try block with the same logging, so a handler that throws does not reach the caller of ClearCaches. It does prevent handlers attached after it from running, as with any ordinary multicast call, and I think that is acceptable here. With no handler attached the null check skips the call, so callers that never subscribe see the same result as now.

Some points belong in the event's documentation. Handlers run on whichever thread called ClearCaches, so a form may have to marshal to its own thread. Because the event is static, a form that subscribes and never detaches stays alive, so it should detach on closing. A handler must also not call ClearCaches itself, since that would raise the event again without end. The comments about exceptions being only logged, and about the caller not being able to tell, stop being accurate, so I reword them along with the AlertSettings remark.

A test should attach a handler, call ClearCaches and check that it is called exactly once with true, and that AlertSettings read inside the handler is already a different instance from the one held before. Another should make a reset step throw and expect false. A third should attach a handler that throws and check that ClearCaches still returns normally. Rebinding the existing screens is follow-up work in their own code; this change only gives them the signal.

@@ -3,7 +3,8 @@
  * routine. Most members are static properties over backing fields, or auto-properties, so every
  * caller reads and writes the same values. ClearCaches returns the order books, positions,
  * instrument masters, investor lists, trade summaries and many flags to empty or default values.
- * It does this mostly by assigning new instances rather than emptying the old ones. The Fire
+ * It does this mostly by assigning new instances rather than emptying the old ones, and raises
+ * CachesCleared at the end so that holders of old instances can fetch the new ones. The Fire
  * methods raise the class's static events only when a handler is attached. FireIndexChanged and
  * FireInvCacheChanged also read IndexCacheDict and ApplicationSettings, which the rest of the
  * class keeps filled.
@@ -144,12 +145,22 @@
 
 
         /// <summary>
-        /// Reset the Cached Items
+        /// Raised each time ClearCaches ends, so that controls bound to a replaced collection can
+        /// bind to the new one. The argument is true when every reset step ran and false when an
+        /// exception stopped the reset early. Handlers run on the thread that called ClearCaches
+        /// and must not call ClearCaches themselves; forms should detach when they close.
+        /// </summary>
+        public static event Action<bool> CachesCleared;
+
+        /// <summary>
+        /// Reset the Cached Items, then raise CachesCleared
         /// </summary>
         public static void ClearCaches()
         {
+            bool completed = false;
+
             // The whole reset is one try block: an exception stops the remaining steps, leaves the
-            // cache partly reset, and is only logged.
+            // cache partly reset, and is logged and reported as false through CachesCleared.
             try
             {
                 // Assigns fresh instances instead of clearing the old ones, so any form or handler
@@ -463,11 +474,24 @@
                 // thread.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+
+                completed = true;
             }
             catch (Exception ex)
             {
-                // Logs the full exception text; nothing is rethrown, so the caller cannot tell
-                // that the reset stopped early.
+                // Logs the full exception text; nothing is rethrown, so only CachesCleared
+                // handlers learn that the reset stopped early.
+                Utilities.Log4FenbeNor.LogError(ex.ToString());
+            }
+
+            // Raised after a partial reset too, because some collections may already have been
+            // replaced. The separate try block keeps a failing handler away from the caller.
+            try
+            {
+                FireCachesCleared(completed);
+            }
+            catch (Exception ex)
+            {
                 Utilities.Log4FenbeNor.LogError(ex.ToString());
             }
         }
@@ -490,7 +514,7 @@
         public static ThreadSafeBindingList<AlertEngine> AlertSettings
         {
             // ClearCaches replaces the alert list with a new empty one, so a grid bound to the old
-            // list must be rebound.
+            // list must be rebound; CachesCleared signals when to do so.
             get { return _alertSettings; }
             set { _alertSettings = value; }
         }
@@ -1092,6 +1116,18 @@
             }
         }
 
+        /// <summary>
+        /// Private because only ClearCaches knows when a reset has ended.
+        /// </summary>
+        /// <param name="Completed">True when every reset step ran.</param>
+        private static void FireCachesCleared(bool Completed)
+        {
+            if (CachesCleared != null)
+            {
+                CachesCleared(Completed);
+            }
+        }
+
 
         /// <summary>
         /// Dictionary to hold Index Statistics Detail Info Objects for all required exchanges
